The storage tests cover only one kind of unreadable dataset: a stream that holds a complete serialized object of the wrong type. Nothing covers a stream that starts as a proper dataset and ends too early, which is what an interrupted write or a damaged part file would leave behind. The wrong-type case also never checks what loading the part as a toolbox file reports. Please cover datasets cut short at several points, expecting the same error result and no data, and check in both situations that a toolbox file load does not claim success.

The test for a dataset stream of another type builds a part by hand. It opens the document through `_app`, creates `swTboxDataset` inside `swTboxGeneral`, writes a serialized Hashtable into it and saves. It then expects `ReadDataset` to return `eExceptionCaught` and `data` to stay null. That is a useful case, but the stream it stores is perfectly well formed. The only thing wrong with it is the type of the object that comes out.

A dataset that stops early is a different failure. The stream begins as a serialized DataSet, so nothing about its type gives it away, and the trouble shows only when the reader runs out of bytes. With the Hashtable the formatter finishes its work and the object is then presumably rejected for its type. With a short stream the formatter itself should throw before there is any object. A reader that treated these two situations differently would get past the present check.

The second gap is in what follows the storage read. The wrong-type test ends at `Assert.Null(data)`, so it says nothing about `ToolboxFile`, the class a later load goes through. If `Load` swallowed the failed read and returned `eOk`, a caller would go on with a part that has no usable rules, and this test would still pass. I want that closed for the wrong-type stream and for the short one.

To store arbitrary bytes, the new case needs the same open, create, write and save sequence that now sits inline in the wrong-type test. Copying it would give two versions of a fiddly piece of interop, including the `IntPtr.Zero` argument and the save that has to come before the storage opens the part. I move it into a private `WriteDatasetStream` that takes the path and the content. It also creates the plain part first, so a test has only to decide which bytes go in. The storage name, the stream name and the flags stay exactly as they are.

Another route is to write a good part through `ToolboxStorage` and then shorten its stream in place. That would start from what the product really stores, but it needs an existing stream to be opened and resized, and the wrong-type test only shows one being created. Serializing `TestParts.BoltData()` with `BinaryFormatter` and keeping the leading bytes uses only what the tests already rely on. It assumes that the stored stream is a plain serialized DataSet, which the wrong-type test strongly suggests, since it stores the formatter's output directly and calls only the type different.

One cut point would be thin evidence, because a cut can fall in the opening records, in the schema or in the row data. I use a theory that keeps 10, 50 and 90 percent of the bytes. If the serialized dataset were 4,000 bytes long, the three cases would store 400, 2,000 and 3,600 bytes. Taking a share of the real length, rather than fixed offsets, keeps the cases meaningful when the bolt data grows. I leave out the empty stream, because a reader could reasonably treat zero bytes as no data at all and report something else.

For the Hashtable holding `TBOX_Title`, the present lines give `eExceptionCaught` and a null `data`, and the test stops there. With the new lines the same bytes reach the same stream through the helper, both of those checks still stand, and `Load` on that path must in addition return something other than `eOk`. For a bolt dataset cut to half its length, the wrong-type test has no counterpart today. The new theory expects `eExceptionCaught` and null there as well.

I compare the `Load` result with `Assert.NotEqual(ErrorEnums.eOk, ...)` and do not name one error. These parts have a dataset stream and no custom property definitions written beside it, so which of the two problems `Load` notices first depends on its own order of work. Pinning a particular code would tie these tests to that order. What matters here is that an unreadable part is never reported as loaded. I expect that to hold already, but it has to be confirmed by running the tests.

`ReadDataset` is another matter, and there I keep the exact result. The wrong-type test already fixes `eExceptionCaught` for content that cannot be turned into a dataset, and a short stream belongs in the same class. Checking that `data` is null matters just as much, because a partly filled dataset handed back beside an error would be easy to use by mistake.

The comment at the top of the file describes how the tests work, so it gains a sentence on the ones that place the stream bytes themselves. No product code is involved. If one of the new cases fails, it points at how the reader treats damaged content, and the expectation should not be loosened to make it pass.

@@ -4,7 +4,8 @@
  * recursively. Each test creates a part through TestParts or by hand, then opens a ToolboxStorage
  * in a using block. It hands the storage the shared SwDMApplication through setDocManager before
  * any read or write, and compares the ErrorEnums results. Some tests then reopen the part through
- * ToolboxFile to check what a later load sees.
+ * ToolboxFile to check what a later load sees. The tests on unreadable data put the bytes of the
+ * dataset stream into the part themselves and expect both ways of reading to refuse them.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,24 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Creates a part whose dataset stream holds exactly the given bytes, so that a test can
+        /// store content that is not a complete dataset.
+        /// </summary>
+        private void WriteDatasetStream(string path, byte[] content)
+        {
+            TestParts.PartWithoutToolboxData(path);
+            SwDmDocumentOpenError openError;
+            ISwDMDocument19 doc = (ISwDMDocument19)_app.GetDocument(path, SwDmDocumentType.swDmDocumentPart, false, out openError);
+            IStream stream;
+            ((IStorage)doc.Get3rdPartyStorageStore("swTboxGeneral", true)).CreateStream("swTboxDataset", STGM.STGM_READWRITE, 0, 0, out stream);
+            // The whole buffer is written; passing IntPtr.Zero means the count of bytes written is
+            // not reported.
+            stream.Write(content, content.Length, IntPtr.Zero);
+            // Saving puts the stream into the part file before ToolboxStorage opens it.
+            doc.Save();
         }
 
         [Fact]
@@ -91,20 +110,11 @@
         public void ADatasetStreamHoldingAnotherTypeIsNotRead()
         {
             string path = Path.Combine(_folder, "other.sldprt");
-            TestParts.PartWithoutToolboxData(path);
-            SwDmDocumentOpenError openError;
-            ISwDMDocument19 doc = (ISwDMDocument19)_app.GetDocument(path, SwDmDocumentType.swDmDocumentPart, false, out openError);
-            IStream stream;
-            ((IStorage)doc.Get3rdPartyStorageStore("swTboxGeneral", true)).CreateStream("swTboxDataset", STGM.STGM_READWRITE, 0, 0, out stream);
             MemoryStream other = new MemoryStream();
             // A Hashtable rather than a DataSet is serialized, so the stream holds data of another
             // type.
             new BinaryFormatter().Serialize(other, new Hashtable { { "TBOX_Title", "Hex Bolt ISO 4017" } });
-            // The whole buffer is written; passing IntPtr.Zero means the count of bytes written is
-            // not reported.
-            stream.Write(other.ToArray(), (int)other.Length, IntPtr.Zero);
-            // Saving puts the stream into the part file before ToolboxStorage opens it.
-            doc.Save();
+            WriteDatasetStream(path, other.ToArray());
 
             DataSet data = null;
             using (ToolboxStorage storage = new ToolboxStorage(path))
@@ -115,6 +125,38 @@
                 Assert.Equal(ErrorEnums.eExceptionCaught, storage.ReadDataset(ref data));
             }
             Assert.Null(data);
+
+            // A load of the same part must not claim success either.
+            ToolboxFile file = new ToolboxFile();
+            file.setDocManager(_app);
+            Assert.NotEqual(ErrorEnums.eOk, file.Load(path));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(90)]
+        public void ADatasetStreamCutShortIsNotRead(int percentKept)
+        {
+            string path = Path.Combine(_folder, "cut.sldprt");
+            MemoryStream whole = new MemoryStream();
+            new BinaryFormatter().Serialize(whole, TestParts.BoltData());
+            // Only the leading bytes are stored, so the stream starts as a DataSet and ends early.
+            byte[] cut = new byte[whole.Length * percentKept / 100];
+            Array.Copy(whole.ToArray(), cut, cut.Length);
+            WriteDatasetStream(path, cut);
+
+            DataSet data = null;
+            using (ToolboxStorage storage = new ToolboxStorage(path))
+            {
+                storage.setDocManager(_app);
+                Assert.Equal(ErrorEnums.eExceptionCaught, storage.ReadDataset(ref data));
+            }
+            Assert.Null(data);
+
+            ToolboxFile file = new ToolboxFile();
+            file.setDocManager(_app);
+            Assert.NotEqual(ErrorEnums.eOk, file.Load(path));
         }
 
         [Fact]
